A titled group of rows in an analysis grid cannot be kept out of the report. The report takes every recorded row when the grid is visible and none when it is hidden, so a subclass that shows a block of secondary results on screen has no direct way to leave just that block out. Let a subclass decide, for each title it places, whether the rows under that title go into the report, and let it change its mind at any time before the report is written. The rows stay in the grid, and grids that ask for nothing report exactly as today.

WriteToTable has a single switch. If IsVisible is true it walks _reportRows and calls WriteToTable on every entry, and if it is false it writes nothing. An individual row object may well decide for itself whether to write, but that is its own affair and has to be checked there. At the level of the grid there is nothing between all and none.

The grid does have a notion of grouping, but only on screen. AddTitleLabel puts a text control at rowCount, lets it span four columns from column 1, and moves rowCount on. It returns nothing and leaves no trace of where the title stood relative to the recorded rows. Once the rows are in _reportRows, nobody can tell which of them came under which title. That lost information is the real cause of the gap, so it is what I need to keep.

The natural definition of a section is the one a user sees: everything recorded after a title until the next title. I record it when the title is placed, by remembering _reportRows.Count at that moment. The title itself adds no entry to the list, so that count is exactly the index of the first row that follows. A small nested class, TitledSection, holds the index as FirstRow together with a settable IsReported that starts as true, and AddTitleLabel returns it.

I consider having each method that adds a row register it with the current section instead. That means touching every one of them for the same bookkeeping, and a subclass that appends to the protected _reportRows directly would slip past it. Working from positions catches both routes, because an appended row lands after the title's index however it gets there. The price is that inserting into or removing from the middle of the list would shift rows across section borders, so the comment on _reportRows should say that the list is only to be appended to.

Another option is to take rows out of _reportRows when they are not wanted. That is worse: the list is also the record of the order, so putting a group back later would mean remembering where it belonged. A flag that is read while the report is being written avoids this. Setting it to false and then true again before the report leaves the result as if nothing had happened, and the grid is not touched at any point.

At report time I need to go from a row index to its section. FindSection looks through the sections from the last to the first and returns the first one whose FirstRow is not greater than the index, or null if there is none. Sections are created in order and the list only grows, so FirstRow never decreases along _sections and the backwards search finds the nearest preceding title. A grid of this type holds a modest number of rows, so a repeated linear search is cheap enough and simpler than carrying a cursor through the loop.

Take a subclass that records two rows, places title A, records three rows, places title B and records two more. The list then has seven entries, A has FirstRow 2 and B has FirstRow 5. Under the present code a visible grid writes indexes 0 to 6, and the subclass has no say in it. With IsReported set to false on A, index 1 finds no section and is written, indexes 2, 3 and 4 find A and are skipped, and indexes 5 and 6 find B and are written. The report therefore gets 0, 1, 5 and 6, in that order.

Two titles in a row are the case most likely to go wrong. If both are placed when the list holds four entries, both have FirstRow 4. The search from the end meets the second one first, so index 4 belongs to the second title and the first one is an empty section whose flag affects nothing. That agrees with what the grid shows. A title with no rows after it is equally harmless, since its FirstRow equals the final count and no index reaches it.

Rows recorded before any title have no section and are always written. The same holds for every row in a grid that never places a title. The operation results grids and the worm tabs derive from this class and add their rows through the usual methods, so they need no change. IsVisible still comes first: a hidden grid writes nothing, whatever its sections say.

The visible change for subclasses is the return type of AddTitleLabel, from void to TitledSection. A call written as a plain statement still compiles and can ignore the result. The only thing that would break is passing the method as an Action<string>, which is improbable for a protected layout helper but worth a quick search. The nested class is protected to match the method, and its constructor and FirstRow are internal, because a subclass has no reason to use either.

The loop changes from foreach to an indexed for, because the position is now what decides. Order is the same, going up from 0. One theoretical difference is that foreach throws if a row alters the list while it is being written and the indexed loop does not; a row object has no evident reason to do that, so I accept it. The new list is created in the constructor beside _reportRows, so it exists before a subclass constructor can place its first title.

A test should use a small subclass with recording rows appended to _reportRows. It should pin that all rows are written in order when no flag is touched, that switching off the middle of three groups drops only that group, and that switching it back on restores the full order. It should also cover rows ahead of the first title, two adjacent titles, and a hidden grid whose sections are all reported.

@@ -4,7 +4,8 @@
  * which creates a row object, places its controls at the current rowCount, advances rowCount and
  * records the object in _reportRows. WriteToTable walks _reportRows in the same order, so the
  * report lists rows in the order a subclass added them. Title labels take up grid rows but are
- * never reported.
+ * never reported. A title also opens a section: the rows recorded after it, up to the next title,
+ * can be kept out of the report together while they stay in the grid.
  */
 namespace SelroLia.Gears.Plugin
 {
@@ -18,13 +19,20 @@
 
 		/// <summary>
 		/// Rows that report themselves, in the order they were added; AddTitleLabel is the only
-		/// method that places controls without adding to this list.
+		/// method that places controls without adding to this list. Sections refer to positions in
+		/// this list, so only append to it.
 		/// </summary>
 		protected List<IAnalysisReportable> _reportRows;
 
+		/// <summary>
+		/// One section for each title, in the order the titles were placed.
+		/// </summary>
+		private readonly List<TitledSection> _sections;
+
 		public AnalysisGridControl()
 		{
 			_reportRows = new List<IAnalysisReportable>();
+			_sections = new List<TitledSection>();
 
 			ColumnCount = 5;
 			SetAutoWidth(0);
@@ -59,11 +67,34 @@
 			// visibility of their own controls.
 			if (IsVisible)
 			{
-				foreach (var i in _reportRows)
+				for (int i = 0; i < _reportRows.Count; i++)
 				{
-					i.WriteToTable(table);
+					var section = FindSection(i);
+					// Rows recorded before the first title have no section and are always reported.
+					if (section == null || section.IsReported)
+					{
+						_reportRows[i].WriteToTable(table);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the section that holds the given position in _reportRows, or null if no title
+		/// was placed before that row.
+		/// </summary>
+		private TitledSection FindSection(int reportRow)
+		{
+			// Searching from the end finds the nearest title above the row; of two adjacent titles
+			// the later one gets the rows.
+			for (int i = _sections.Count - 1; i >= 0; i--)
+			{
+				if (_sections[i].FirstRow <= reportRow)
+				{
+					return _sections[i];
+				}
+			}
+			return null;
 		}
 
 		protected virtual SingleParameter AddParameter(string label, string hint)
@@ -154,13 +185,22 @@
 			SetControl(row, 4, item.GearControls.Limit);
 		}
 
-		protected void AddTitleLabel(string text)
+		/// <summary>
+		/// Places a title and opens a section for the rows added after it. Callers that always want
+		/// those rows in the report can ignore the returned section.
+		/// </summary>
+		protected TitledSection AddTitleLabel(string text)
 		{
 			var label = new StaticTextControl() { Text = text };
 			SetControl(rowCount, 1, label);
 			// Passes a span of four starting at column 1, so the title covers columns 1 through 4.
 			SetColumnSpan(rowCount, 1, 4);
 			rowCount++;
+
+			// The title records no row of its own, so the next recorded row is the section's first.
+			var section = new TitledSection(_reportRows.Count);
+			_sections.Add(section);
+			return section;
 		}
 
 		/// <summary>
@@ -168,5 +208,28 @@
 		/// </summary>
 		internal virtual void LoadDataFromControls(StandardizedControlParameters parameters)
 		{ }
+
+		/// <summary>
+		/// The rows recorded after one title and before the next.
+		/// </summary>
+		protected sealed class TitledSection
+		{
+			internal TitledSection(int firstRow)
+			{
+				FirstRow = firstRow;
+				IsReported = true;
+			}
+
+			/// <summary>
+			/// Position in _reportRows of the first row after the title.
+			/// </summary>
+			internal int FirstRow { get; private set; }
+
+			/// <summary>
+			/// Whether the rows of this section go into the report; true by default. It is read
+			/// each time the report is written and does not affect the grid.
+			/// </summary>
+			public bool IsReported { get; set; }
+		}
 	}
 }
